PageStamp is meant to be compared as a whole, but its value comparison only runs when the argument is statically typed as PageStamp. Anything that compares through object, such as List.Contains, Dictionary and HashSet lookups, or a plain object-typed Equals call, falls back to reference identity. So a stamp and its own Clone are treated as different there, even though they match field for field. Comparisons made through object should follow the same setting-by-setting rules as the typed comparison. Hash-based collections must stay consistent with that equality.

The class exposes a public Equals that takes a PageStamp. It walks the seven settings in order. It returns false when a setting is set on one side only or when the two wrappers compare unequal, and returns true when everything matched or was unset on both sides. The comment in that method already admits the weakness: it is an overload and not an override of Object.Equals. Overload resolution picks it only when the compiler sees a PageStamp-typed argument. Any call that goes through object resolves to the inherited Object.Equals, which is reference equality.

That is a real defect, not a missing feature, because the class's whole purpose is to be copied and compared as a unit. The two paths give opposite answers for the same pair. Take a stamp s1 with a PagePosition set and let s2 be s1.Clone(). Today s1.Equals(s2) returns true. But object o = s2 followed by s1.Equals(o) returns false. A List<PageStamp> holding s1 reports Contains(s2) as false, because the default comparer for a type that does not implement IEquatable falls through to Object.Equals. A Dictionary keyed by stamps never finds a cloned key either.

The fix is to override Equals(object) and delegate to the existing typed method with obj as PageStamp. A null argument or an object of another type becomes null, and the typed method already returns false for null. That keeps the existing rules and their order as the single source of truth. The typed method itself does not change, so code that calls it directly sees exactly what it sees today. Inside the override, this.Equals(obj as PageStamp) binds to the PageStamp overload because it is the more specific match, so there is no recursion.

Overriding Equals without GetHashCode would break hash-based collections. Two equal stamps could land in different buckets, and the compiler also warns about it. So GetHashCode has to be overridden as well. The hard part is keeping it consistent with Equals without knowing how each wrapper type hashes. StartPageNo and StartChapterNo compare through their own Equals, and I cannot assume those wrappers override GetHashCode. If they do not, folding in their hashes would give two equal stamps different hash codes.

What I can rely on is what the typed Equals itself enforces. Two equal stamps always have the same pattern of set and unset settings, since a setting present on one side only returns false. A hash built from that presence pattern alone, one bit per setting, is therefore always consistent with equality. It distinguishes stamps less finely than a value-based hash would, but correctness comes first, and there are at most 128 patterns among seven settings. For example, an empty stamp hashes to 0, and a stamp with only PagePosition set hashes to 2 under the new code. Today both return whatever the runtime assigns per instance, so a clone almost never matches its source's hash.

A side effect of this choice matters for mutability. The setters store wrappers by reference, and callers can reassign Value on a wrapper after the fact. Because the hash ignores Value, mutating a wrapper's Value does not move a stamp to a different bucket. Assigning or clearing a whole setting does change the hash, though, so a stamp should not be changed that way while it sits as a key in a hash-based collection. That belongs in the setter comment, next to the existing warning about shared wrappers.

Comments need mending as well. The remark inside the typed Equals, which says calls through object fall back to reference equality, becomes false and has to describe the new delegation instead. The header comment should state that comparisons through object follow the same rules and that the hash agrees with them. Nothing else changes: Clone, the property accessors and the comparison order stay as they are.

A test should pin down that s1.Equals((object)s1.Clone()) is true, and that a List containing s1 reports Contains(s1.Clone()) as true. It should check that the clone and its source return equal GetHashCode values, and that Equals((object)null) and Equals(new object()) are both false. Another case should show that two stamps differing only in one setting's Value are unequal through object just as they are through the typed call.

@@ -3,7 +3,8 @@
  * whole. Every setting starts null, meaning not set. Clone copies each setting that is set through
  * that setting's own Clone, so the copy shares no setting objects with the source. Equals walks
  * the settings in a fixed order and returns false at the first one that is set on only one side or
- * that compares unequal.
+ * that compares unequal. Comparisons made through object, including those done by collections,
+ * follow the same rules, and GetHashCode agrees with them.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtStartJobNS
@@ -69,9 +70,9 @@
         /// <param name="obj">The object to compare with the current object.</param>
         public bool Equals( PageStamp obj )
         {
-            // This is an overload, not an override of Object.Equals, so it runs only when the
-            // argument is typed as PageStamp; calls made through object fall back to reference
-            // equality.
+            // This typed overload holds the comparison rules. The Object.Equals override below
+            // delegates here, so calls made through object and by collections give the same
+            // answer instead of falling back to reference equality.
             if( obj != null )
             {
                 // Every setting follows the same pattern. Set on one side only means unequal, set
@@ -162,12 +163,46 @@
                 return false;
         }
 
+        /// <summary>Determines whether objects match.</summary>
+        /// <param name="obj">The object to compare with the current object.</param>
+        public override bool Equals( object obj )
+        {
+            // A null argument or an object of another type becomes null here, and the typed
+            // overload returns false for null.
+            return this.Equals( obj as PageStamp );
+        }
+
+        /// <summary>Returns a hash code that is consistent with Equals.</summary>
+        public override int GetHashCode()
+        {
+            // Equal stamps always have the same settings set, so hashing only which settings are
+            // set stays consistent with Equals whatever the wrapper types do about hashing.
+            int hash = 0;
+            if( this.m_PageStampOn != null )
+                hash |= 0x01;
+            if( this.m_PagePosition != null )
+                hash |= 0x02;
+            if( this.m_PageStampCover != null )
+                hash |= 0x04;
+            if( this.m_StartPageNo != null )
+                hash |= 0x08;
+            if( this.m_StartChapterNo != null )
+                hash |= 0x10;
+            if( this.m_PageType != null )
+                hash |= 0x20;
+            if( this.m_PageColor != null )
+                hash |= 0x40;
+            return hash;
+        }
+
         /// <summary>Access to the PageStampOn attribute</summary>
         public PageStampOn PageStampOn
         {
             get { return this.m_PageStampOn; }
             // The setter stores the given wrapper itself, not a copy. Later changes to that
             // wrapper's Value show through this stamp, so use Clone to get an independent copy.
+            // Assigning or clearing any setting changes GetHashCode, so do not do so while the
+            // stamp is a key in a hash-based collection.
             set { this.m_PageStampOn = value; }
         }
         /// <summary>Access to the PagePosition attribute</summary>
